The clock status can show whether a rollback was detected, but the program cannot ask whether the network date ever moved trusted time forward, or to what value. Make the latest such correction readable for status display and support, without changing how trusted time is computed.

When a network time is later than the current reading, ApplyNetworkTime stores it in _anchorUtc, takes the present system time as the new baseline and restarts the stopwatch. After that the anchor is just a number: nothing beside it says that the value came from the network rather than from the system clock. The settings window already reads RollbackDetected for its clock status, so it is the natural consumer of a second fact of this kind, but today there is nothing for it to ask.

I want a nullable read-only property, LastNetworkCorrectionUtc, backed by a field that is assigned next to the anchor. Deriving the answer by comparing UtcNow with the system clock would not work, because trusted time can be ahead for other reasons and a gap does not name its cause. A plain boolean would be cheaper, but it would lose the value that was adopted, which is the useful part when someone asks why the clock is ahead. The value is purely informational: the anchor, the baseline and the rollback flag are set exactly as before, and I keep it in memory only so that the saved state keeps its format.

Take a current reading of 10:00:00 and a network time of 10:07:00. Under the present lines the anchor becomes 10:07:00 and its origin is forgotten; with the new field the property also returns 10:07:00. With a network time of 09:59:00 the reading is ignored both ways, and the property stays null if nothing was adopted earlier. Null therefore means only that no correction happened, not that the feed failed, and the property comment has to say so.

A nullable DateTimeOffset is too wide to be read atomically, so the getter takes _sync; the assignment sits with the other anchor updates. The summary of ApplyNetworkTime should mention the new effect. A test should pin down null at the start, the adopted value after a later network time, and no change after an equal or earlier one.

@@ -140,6 +140,23 @@
 
         private bool _initialized;
         private bool _rollbackDetected;
+        private DateTimeOffset? _lastNetworkCorrectionUtc;
+
+        /// <summary>
+        /// Network time most recently adopted as the anchor, for status display only. Null means
+        /// that no network time has moved the clock forward since the process started; it does not
+        /// tell a failed request from a network time that was not ahead. It is never saved.
+        /// </summary>
+        public DateTimeOffset? LastNetworkCorrectionUtc
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _lastNetworkCorrectionUtc;
+                }
+            }
+        }
 
         /// <summary>
         /// Before activation this returns plain system time. Example: the anchor is 10:00 and 5
@@ -337,7 +354,7 @@
         /// <summary>
         /// Forward-only correction: a network time at or before the current reading is ignored.
         /// Otherwise it becomes the new anchor, and the current system time becomes the rollback
-        /// baseline.
+        /// baseline; LastNetworkCorrectionUtc then reports the adopted time.
         /// </summary>
         private void ApplyNetworkTime(DateTimeOffset networkUtc, string source)
         {
@@ -355,6 +372,7 @@
                 }
 
                 _anchorUtc = networkUtc;
+                _lastNetworkCorrectionUtc = networkUtc;
                 _lastObservedSystemUtc = DateTimeOffset.UtcNow;
                 _stopwatch.Restart();
                 Persist(networkUtc);
